Stun, burn, iced and slow effects on a player can only be switched on or off. Whoever shows one has to come back with a second call to hide it, and if that call never comes the effect stays on the character. Let a caller optionally say, when showing one of these four effects, how many seconds it should stay before it is hidden as usual. The most recent show or hide of an effect should always decide, so an older time limit never cuts a newer one short. Calls that give no time must behave as they do now.

The four status methods, StunEffect, BurnEffect, IcedEffect and SlowEffect, each take a single bool. True creates or reactivates the effect and false hides it. Nothing in those signatures carries a length of time, so the effect has no end of its own. Whoever turns it on also owns the job of turning it off, and must keep a timer or wait for some other event to do so.

PlayerAnimation is the class I know to drive these methods, and it makes both the true and the false calls for all four effects. That arrangement suits a status whose end is decided by gameplay state. It is awkward for a status with a known length, where the caller already holds the number and simply has nowhere to put it. So I want the length to be part of the show request, while keeping the plain form exactly as useful as it is today.

I add an optional duration in seconds to each of the four methods, with a default of 0 meaning no limit. PlayEffect in this class probably offers the precedent, since its documentation and style already lean on trailing defaults, but the argument holds without it: source that passes only the bool still compiles and reaches the same body. A separate family of timed methods would leave two entry points per effect that have to agree about who cancels what, and I would rather have one place per effect where that is decided.

For the timer I choose Invoke and CancelInvoke from MonoBehaviour instead of a coroutine. A wait in a coroutine is easy to start but harder to withdraw, because I would have to keep a handle or a counter for each of the four effects and compare it on waking. Invoke is keyed by method name, so four small private methods give four independent timers and cancelling one never touches the others. The cost is that the names are strings: a typo in one would compile and only fail at run time, so each string must match its method exactly.

Cancelling matters more than scheduling. Every call to a status method first drops the pending hide for that effect, whether the call shows or hides, and only then sets a new one if it is a show with a duration above 0. Take StunEffect(true, 3f) followed two seconds later by StunEffect(true, 3f). Without the cancel, the first timer would hide the effect at second 3, one second into the renewed stun. With it, the effect is hidden at second 5, which is what the second request asked for.

The same rule settles the mixed cases. StunEffect(true, 3f) followed by StunEffect(true) leaves the stun up with no limit, because the later call asked for none. A shorter renewal also replaces a longer one: 5 seconds at time 0 and then 1 second at time 1 ends at time 2. I considered keeping whichever end lies furthest away, but then a caller could not shorten an effect without hiding it first, and "the last call decides" is easier to predict.

An early hide needs the cancel as well. If BurnEffect(true, 4f) is followed by BurnEffect(false) at second 1, a leftover timer would issue another hide at second 4. For most effects that would be harmless, but for the iced effect a hide is an animated step that runs the disappear clip, so a stray second one is worth preventing. That same clip means the iced duration marks when the disappearing starts, not when the last frame is gone, and I state this in its summary so nobody reads it as a total.

The timed hide calls the public method with false instead of deactivating objects itself. That way burn takes down both of its pieces, iced keeps its clip, and stun and slow follow their ordinary route, with no second copy of the hiding logic to maintain. The nested call passes through the cancel again, which finds nothing left to cancel and schedules nothing because isPlay is false, so there is no loop.

For concrete values, SlowEffect(true) today shows the effect and leaves it up until a false call. Afterwards duration is 0, the comparison with 0 fails, nothing is scheduled, and the outcome is identical. SlowEffect(true, 2.5f) has no meaning under the present signature; afterwards it shows the effect and hides it 2.5 seconds later. A negative duration counts as no limit, and a duration passed together with false is ignored. The seconds are scaled game time, so a paused game also holds the countdown.

A play-mode test should pin down, for each of the four effects, that a timed show ends, that an untimed one does not, and that a renewal moves the end. It should also check that an early hide followed by an untimed show survives the moment the old timer would have fired, and that a timed stun and a timed slow running together end independently. Running all four is important because of the method names held as strings.

@@ -662,10 +662,12 @@
 	/// <summary>
 	/// Shows or hides the stun effect. The first show instantiates "EF_Stun" under the star anchor,
 	/// and later shows only reactivate it. Hiding with no effect yet does nothing, because the bool
-	/// cast is false for missing or destroyed objects.
-	/// </summary>
-	public void StunEffect(bool isPlay)
-	{
+	/// cast is false for missing or destroyed objects. A duration above 0 hides the effect again
+	/// after that many seconds; otherwise it stays until a call hides it.
+	/// </summary>
+	public void StunEffect(bool isPlay, float duration = 0f)
+	{
+		ResetAutoHide("HideStunEffect", isPlay, duration);
 		if (isPlay)
 		{
 			if (stunEffect == null)
@@ -696,10 +698,12 @@
 	/// <summary>
 	/// Burn uses two pieces on two anchors. The second is cloned from the first instance rather
 	/// than from the prefab, so it copies that instance's current state. Hiding deactivates
-	/// whichever pieces exist.
-	/// </summary>
-	public void BurnEffect(bool isPlay)
-	{
+	/// whichever pieces exist. A duration above 0 hides both pieces again after that many
+	/// seconds.
+	/// </summary>
+	public void BurnEffect(bool isPlay, float duration = 0f)
+	{
+		ResetAutoHide("HideBurnEffect", isPlay, duration);
 		if (isPlay)
 		{
 			if (burnEffect == null)
@@ -755,10 +759,12 @@
 	/// <summary>
 	/// The first show instantiates "EF_Iced" and plays its appear clip. Later shows reset the
 	/// AnimationEndAutoDestroy mode to NONE, undoing the DeActive set by the last hide, before
-	/// replaying the appear clip.
-	/// </summary>
-	public void IcedEffect(bool isPlay)
-	{
+	/// replaying the appear clip. A duration above 0 starts the disappear clip after that many
+	/// seconds, so the effect is fully gone only once that clip has ended.
+	/// </summary>
+	public void IcedEffect(bool isPlay, float duration = 0f)
+	{
+		ResetAutoHide("HideIcedEffect", isPlay, duration);
 		if (isPlay)
 		{
 			if (icedEffect == null)
@@ -806,10 +812,12 @@
 	}
 
 	/// <summary>
-	/// Same create-once, then toggle pattern as StunEffect, using the same star anchor.
-	/// </summary>
-	public void SlowEffect(bool isPlay)
-	{
+	/// Same create-once, then toggle pattern as StunEffect, using the same star anchor. The
+	/// optional duration also works as it does there, with a timer of its own.
+	/// </summary>
+	public void SlowEffect(bool isPlay, float duration = 0f)
+	{
+		ResetAutoHide("HideSlowEffect", isPlay, duration);
 		if (isPlay)
 		{
 			if (slowEffect == null)
@@ -975,6 +983,41 @@
 	}
 
 	/// <summary>
+	/// Drops the pending automatic hide of one status effect and, for a show with a duration above
+	/// 0, schedules a new one. The latest call therefore always decides when the effect ends.
+	/// hideMethod must be the exact name of one of the Hide methods below.
+	/// </summary>
+	private void ResetAutoHide(string hideMethod, bool isPlay, float duration)
+	{
+		CancelInvoke(hideMethod);
+		if (isPlay && duration > 0f)
+		{
+			Invoke(hideMethod, duration);
+		}
+	}
+
+	// The four methods below are called by name through Invoke in ResetAutoHide.
+	private void HideStunEffect()
+	{
+		StunEffect(false);
+	}
+
+	private void HideBurnEffect()
+	{
+		BurnEffect(false);
+	}
+
+	private void HideIcedEffect()
+	{
+		IcedEffect(false);
+	}
+
+	private void HideSlowEffect()
+	{
+		SlowEffect(false);
+	}
+
+	/// <summary>
 	/// Hides every status effect that exists when this component is destroyed.
 	/// </summary>
 	private void OnDestroy()
